A search parameter object cannot be returned to a clean state once it has been used. Assigning null to Type is rejected with INVALID_PARAMETERS, so a configured instance can never go back to an untyped search. Every other setting (hidden, versions, database search, date format, scopes, root expression, page size) has to be undone by hand, and a missed one carries over into the next query. A maintainer wants a single supported way to restore the constructor defaults so one instance can be reused safely. The documented caveats about live reads during paging must still hold.

DCTMSearchParam is a plain holder. The constructor sets the three booleans to false, the page size to DCTMConstants.QUERY_MAX_RESULT, which its comment describes as 500 results per page, and the date format to MM_DD_YYYY. The object type, the scopes and the root expression start as null. After that, every property is a pass-through except Type. Its setter stores the value first and then throws INVALID_PARAMETERS if that value is null.

That setter is the root of the gap. The field comment says a null type means the query gets no object type and DCTMSearchResult loads specific properties per object. The setter comment admits that the only way to reach that state is never to assign Type. So once an instance has a type, the untyped search it started with is off the table.

Strictly, assigning null does leave the field null, because the assignment happens before the check. That only happens on an exception path, though, and nobody should rely on it. The other settings have no such guard, but restoring them means knowing and repeating each default, including the exact page size constant. A caller who forgets to clear SearchScopes or RootExpression quietly runs the next search with the old scopes or criteria.

I want one method, Reset, that returns the instance to exactly what the constructor produces. The constructor then calls Reset instead of setting fields itself, so the two cannot drift apart. For a new instance the result is identical to today. The three reference fields are already null, and Reset assigns null to them again. The booleans, page size and date format get the same values as before.

I considered an alternative: letting the Type setter accept null as "clear the type". It would reach callers who only hold the interface. But it changes an existing, documented exception that callers may depend on. It also solves only one of the eight settings. Reset covers all of them in one place, keeps the setter's contract as it is, and makes the constructor defaults readable in one spot. Reset clears the type field directly rather than going through the setter, which would throw. The rule that callers may not assign null stays in force.

The interface IDCTMSearchParam is declared elsewhere, and I am not changing it. Reset lives on the class. Instances are created in this program with new DCTMSearchParam() in the utilities, so code that keeps or casts to the concrete type can call it. Extending the interface is a separate decision that touches every implementer, so I leave it alone.

The other comments need updating to stay true. The header says the settings are read again on every page fetch, so I add a note there: calling Reset while a DCTMSearchResult is still paging changes the remaining pages. The field comment on m_objdctmType says the field stays null until Type is assigned, and now it also becomes null again after Reset. The setter comment calls never assigning Type the only way to search without a type, which is no longer true; I point it at Reset instead. The ResultSetCount comment already warns about changes between Next calls, and I add that Reset changes the value in the same way. The constructor summary gains the page-size default, which it left out, and names Reset as the source of those values.

An example makes the difference concrete. Take an instance where Type is set to some type t, ResultSetCount is 50, IncludeHidden is true and SearchScopes holds one scope. Today, to reuse it for a plain untyped search, a caller assigns Type = null and gets INVALID_PARAMETERS. The caller also has to set 50 back to the constant and clear the flag and the scopes by hand. With the new method, one call to Reset leaves Type null, ResultSetCount equal to QUERY_MAX_RESULT, IncludeHidden false, SearchScopes and RootExpression null, and DateFormat MM_DD_YYYY. A freshly constructed instance compared field by field against one that was configured and then reset should match on every property.

There are a few edge cases. Reset on a brand-new instance changes nothing. Reset twice in a row is the same as once. Assigning null to Type after Reset still throws, exactly as before. Reset does not touch the collection or expression objects it drops; it only stops referencing them. Anyone else holding those objects keeps them intact, which is what a caller reusing a scope list for another search would expect.

A test should pin down several things. The constructor defaults and the post-Reset state must be identical. Type must read null after Reset even when it was set before. ResultSetCount must come back to QUERY_MAX_RESULT after being set to some other value such as 50. Assigning null to Type must still throw INVALID_PARAMETERS, so the new method is not mistaken for a loosening of that check.

@@ -2,7 +2,8 @@
  * Holds the settings for one structured search. DCTMSearchResult reads them in its constructor to
  * build the query, and again on every page fetch, where ResultSetCount sets the page size and Type
  * decides which extra properties are loaded. Every property except Type is an unchecked
- * pass-through.
+ * pass-through. Reset returns every setting to the constructor defaults so one instance can be
+ * reused; calling it while a DCTMSearchResult is still paging changes the remaining pages.
  */
 using System;
 
@@ -17,8 +18,9 @@
     class DCTMSearchParam : IDCTMSearchParam
     {
         /// <summary>
-        /// Stays null until Type is assigned. While it is null, the query gets no object type and
-        /// DCTMSearchResult loads specific properties for each returned object.
+        /// Stays null until Type is assigned, and becomes null again when Reset is called. While
+        /// it is null, the query gets no object type and DCTMSearchResult loads specific
+        /// properties for each returned object.
         /// </summary>
         private IDCTMType m_objdctmType;
         private bool m_bIncludeHidden;
@@ -41,11 +43,30 @@
         /// 1. IncludeHidden is false.
         /// 2. IncludeAllVersions is false.
         /// 3. DateFormat is MM_DD_YYYY.
+        /// 4. ResultSetCount is DCTMConstants.QUERY_MAX_RESULT.
+        /// These are the same values that Reset restores.
         /// </summary>
         public DCTMSearchParam()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Restores every setting to the state of a freshly constructed instance, so one
+        /// DCTMSearchParam can be reused for an unrelated search.
+        /// 1. Type, SearchScopes and RootExpression are cleared to null.
+        /// 2. IncludeHidden, IncludeAllVersions and IsDatabaseSearch are false.
+        /// 3. DateFormat is MM_DD_YYYY.
+        /// 4. ResultSetCount is DCTMConstants.QUERY_MAX_RESULT.
+        /// </summary>
+        public void Reset()
+        {
+            // Clearing the type directly bypasses the Type setter, which still rejects null.
+            m_objdctmType = null;
+            m_objSearchScopes = null;
+            m_objRootExpression = null;
             m_bIncludeHidden = m_bIncludeAllVersions = m_bIsDatabaseSearch = false;
-            // A fresh instance therefore pages search results 500 at a time.
+            // A fresh or reset instance therefore pages search results 500 at a time.
             m_nMResultSetCount = DCTMConstants.QUERY_MAX_RESULT;
             m_kDateFormat = DCTM_DATE_FORAMT.MM_DD_YYYY;
         }
@@ -56,8 +77,8 @@
             {
                 return m_objdctmType;
             }
-            // Assigning null throws INVALID_PARAMETERS, so the only way to search without a type
-            // is never to assign Type.
+            // Assigning null throws INVALID_PARAMETERS. To go back to a search without a type,
+            // call Reset, which clears the type together with every other setting.
             set
             {
                 m_objdctmType = value;
@@ -142,7 +163,8 @@
 
         /// <summary>
         /// DCTMSearchResult reads this live on every page. Changing it between Next calls changes
-        /// both the page step and the full-page test in MoreResults.
+        /// both the page step and the full-page test in MoreResults. Reset sets it back to
+        /// DCTMConstants.QUERY_MAX_RESULT and has the same effect on a search still in progress.
         /// </summary>
         public int ResultSetCount
         {
